A known id handed to GenerateUniqueId while a registration is still running does not last. It is stored first, and then the server's answer replaces it and marks the run as a new registration, although the documentation says a known id is kept without registering. The player's id changes in mid-run and the known one is lost from storage.

A known id should win in that case. The late answer must change neither UniqueId nor isNewRegister. Callers already waiting should be called back once, as soon as the known id is stored, instead of waiting for the server.

The documentation of GenerateUniqueId promises that a non-empty knownId, given when no id is stored yet, is kept as the id without registering. The code honours that only when nothing else is going on. If an earlier caller came with an empty known id, a registration has been sent and UniqueId stays empty until the answer. A second caller with a real known id then passes the condition, and SaveUniqueId stores its value. Nothing in that branch touches the registration that is still out.

When the answer arrives, the response handler looks only at the response itself: if platformId is not empty, it goes straight to SaveUniqueId and isNewRegister becomes true. It never asks whether an id has been settled in the meantime. That is the cause. The handler assumes the state it was sent from still holds, and the known-id branch does nothing to tell it otherwise.

Take a first call with an empty known id, then a call with "known-1" while the request is out, then an answer whose platformId is "srv-7". Under the present lines UniqueId is "known-1" for a while, then "srv-7", and isNewRegister is true. The second caller has already been told one id and the stored value is now another. With the new behaviour UniqueId goes to "known-1" and stays there, isNewRegister is not set by that answer, and the first caller is released when "known-1" is stored.

The smallest remedy would be to save the answer only while UniqueId is empty. That protects the value, but it leaves the earlier callers waiting for an answer that no longer decides anything. They want an id, one exists, and a slow server should not hold them up. So I treat the arrival of a known id as the end of the registration: the waiting callers are served there and the answer is dropped when it comes.

To recognise an outdated answer I give each registration a number, and both handlers carry the number they were sent with. The existing _isRegistering flag is not enough for this. Once a registration is abandoned the flag goes back to false, and if the stored id is later cleared and Init is run again, a new registration sets it to true. The old answer would then look current and would release callers who are waiting for the new one. A number compared with the latest one keeps the two apart. Adopting a known id also moves the number on, so the answer is outdated even when no new registration follows.

Releasing the waiting callers early has a consequence I have to handle. Since the late answer is dropped, nothing would call them afterwards. If the callback of the caller who brings the known id throws, the waiting ones would be stranded for good. I therefore run that callback first and call the waiting ones in a finally block. The exception still reaches whoever made the call, and a faulty waiting callback cannot stop the new caller from getting its own.

The success and failure handlers now meet in one method that takes the number and the id, with null standing for a failure or an empty response. It is handed the platformId string and not the response object, so it does not need to name the response type. For a registration that nobody overtakes, the outcome is the same as before: a non-empty platformId is saved and isNewRegister set, the flag is cleared, and the waiting callbacks run. A failure still runs them without saving anything.

The order inside the adoption matters. The number is raised, the flag cleared and the id saved before any callback runs. A callback that calls GenerateUniqueId again therefore finds an id already settled. The waiting list is still copied and emptied before its callbacks are run, so nobody is called twice when the outdated answer finally turns up.

One thing stays as it is: the request has already gone out, so the server may well have registered an id that no player will use. I cannot take that back from here, and it is a smaller harm than switching the player's id during a run. The key and the form of the stored value do not change.

Callers such as LoadScene and RequestStat pass string.Empty as the known id, so they never enter the changed branch themselves. They may be among those waiting when another caller brings a real id, and then they are called back sooner, with that id in UniqueId. Comments that speak only of waiting for the answer need to mention the known id too.

A test should hold back the server's answer, make one call with an empty known id and a second with "known-1", and check that both callbacks have run once and UniqueId is "known-1". It should then let the answer "srv-7" through and check that the id, the stored value, isNewRegister and the callback counts are unchanged. A failure arriving late deserves the same check, and so does a throwing callback on the second call, after which the first caller must still have been called.

@@ -24,6 +24,10 @@
         private static readonly List<Action> _waitingCallbacks = new List<Action>();
         private static bool _isRegistering;
 
+        // Number of the latest registration, moved on when a known id takes its place.
+        // An answer carrying an older number is dropped.
+        private static int _registerNumber;
+
         public static void Init()
         {
             UniqueId = PlayerPrefs.GetString(UNIQUE_ID_KEY, string.Empty);
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// knownId, when not empty and no id is stored yet, is kept as the id without registering.
+        /// It also wins over a registration that is still running: the callers waiting for that
+        /// one are called back with the known id, and its answer is ignored.
         /// </summary>
         public static void GenerateUniqueId(string knownId, Action callback)
         {
@@ -41,7 +47,8 @@
 
             if (string.IsNullOrEmpty(UniqueId) && !string.IsNullOrEmpty(knownId))
             {
-                SaveUniqueId(knownId);
+                AdoptKnownId(knownId, callback);
+                return;
             }
 
             if (!string.IsNullOrEmpty(UniqueId))
@@ -58,22 +65,17 @@
                 _waitingCallbacks.Add(callback);
             }
 
-            // Callers arriving while the registration runs wait for its answer.
+            // Callers arriving while the registration runs wait for its answer or for a known id.
             if (_isRegistering)
             {
                 return;
             }
 
             _isRegistering = true;
-            RequestRegister.Send(response =>
-            {
-                if (response != null && !string.IsNullOrEmpty(response.platformId))
-                {
-                    SaveUniqueId(response.platformId);
-                    isNewRegister = true;
-                }
-                OnRegisterDone();
-            }, OnRegisterDone);
+            int number = ++_registerNumber;
+            RequestRegister.Send(
+                response => OnRegisterAnswer(number, response != null ? response.platformId : null),
+                () => OnRegisterAnswer(number, null));
         }
 
         private static void SaveUniqueId(string id)
@@ -83,10 +85,49 @@
             PlayerPrefs.Save();
         }
 
-        private static void OnRegisterDone()
+        private static void AdoptKnownId(string knownId, Action callback)
         {
+            // The answer of a registration still running is outdated from here on.
+            _registerNumber++;
             _isRegistering = false;
+            SaveUniqueId(knownId);
 
+            // No later answer will call the waiting callers, so they are called
+            // even when this callback throws.
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                CallWaitingCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// platformId is empty when the registration failed.
+        /// </summary>
+        private static void OnRegisterAnswer(int number, string platformId)
+        {
+            if (number != _registerNumber)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(platformId))
+            {
+                SaveUniqueId(platformId);
+                isNewRegister = true;
+            }
+            _isRegistering = false;
+            CallWaitingCallbacks();
+        }
+
+        private static void CallWaitingCallbacks()
+        {
             Action[] callbacks = _waitingCallbacks.ToArray();
             _waitingCallbacks.Clear();
             foreach (Action callback in callbacks)
